The browser-side GitLab service can only list projects through the overload that takes a group name string. Asking it for a single project by id, or listing projects for a GitLabGroup object, throws NotImplementedException even though the server's project list already holds that data. Components that hold a project id, or a group object, cannot use the service without fetching and searching the list themselves. Both lookups should work from the existing projects route, keep the current "empty instead of exception" behaviour, and answer an unknown id with no project rather than an error.

Today the service has two working methods, GetMergeRequestsForProject and GetProjects(string, bool, bool). Both wrap a GetFromJsonAsync call in a try/catch and fall back to an empty list, and a null-coalescing assignment covers a JSON null body. All other members are explicit IGitLabService implementations that throw NotImplementedException. In the browser the service is registered as the scoped IGitLabService, so components reach it through the interface. Any component that calls IGitLabService.GetProject(int) or the GitLabGroup overload of GetProjects will therefore crash with NotImplementedException.

The projects route, api/v1/gitlab/projects, takes no parameters, and the string overload already ignores gitLabGroupName, refreshCache and simple. The data needed for both missing members is therefore already reachable. A lookup by id is a search over that list, and the GitLabGroup overload can only return that same list, because nothing in the route narrows it by group. I do not want a new server route for a single project. Changing what the client sends would tie this to server behaviour the file does not show, and I want to leave the request format alone.

The first design question is how the three project members share the fetch. The easy option is to let the explicit members call the public GetProjects with a dummy group name, the way components pass "none". That passes meaningless arguments and hides the fact that they are ignored. I would rather move the try/catch and null fallback out of GetProjects into a private FetchProjects method that takes no arguments. The public GetProjects then just returns FetchProjects(). The explicit GetProjects(GitLabGroup, ...) does the same, and GetProject(int) awaits it and searches the result. All three use one code path with the same error handling. The private method's name is internal to the file, so no caller depends on it.

The public GetProjects keeps its signature, including the parameter names, but it no longer needs the async keyword. It can return the Task from FetchProjects directly. Callers await the result, so `var projects = await GitLabService.GetProjects("none", false, true);` and the assignment to Projects still compile and get the same list. The request URL, the empty-list fallback on any exception and the JSON-null fallback all stay inside FetchProjects unchanged. Nothing a current caller sees is different.

For GetProject(int id) I use FirstOrDefault with a predicate on Id. The file already builds the merge-request URL from gitLabProject.Id, so that property exists, and the interface takes the id as an int, so the comparison is probably int against int. The method becomes async so it can await the list, and it returns null when no project matches. The interface already declares the return type as GitLabProject?, so null is an expected answer for an unknown id.

That brings me to the main edge case. FetchProjects hides failures behind an empty list, so GetProject returns null both when the id really is unknown and when the call failed. This matches the contract the file describes for the list methods: callers cannot tell an empty result from a failed call. I will extend the header comment to say the single-project lookup inherits the same ambiguity. That way nobody reads a null as proof that a project does not exist. Throwing on failure instead would make this one member behave unlike its siblings, and a component would need a try/catch just for it.

Duplicate ids in the list are unlikely, since GitLab project ids are unique. If the server ever returned duplicates, FirstOrDefault would give the first one in list order, which is deterministic and good enough. A JSON null body turns into an empty list before the search, so the lambda never runs on a null collection.

The GitLabGroup overload simply returns FetchProjects(). Its refreshCache and simple flags are ignored, as they already are in the string overload, and the group is not used for filtering. I will say this in a comment on the method so nobody expects a filtered list. I will not filter on a group property client-side. The file shows nothing about GitLabGroup's members, and guessing at a field that ties a project to a group could silently return wrong results.

Examples. A component holding an IGitLabService calls GetProject(42). Today that throws NotImplementedException. With the new code, if the server returns a list containing projects with Id 7 and 42, the call returns the project with Id 42. If the list holds only Id 7, or the request fails, it returns null. Calling GetProjects(someGroup, false, true) through the interface throws today. Afterwards it returns the same list that GetProjects("none", false, true) returns, which is empty when the call fails.

Some other places have to change for the file to stay honest. The header comment says "Both reading methods follow one pattern". That will be false once more members read data, so it becomes "The reading methods". The doc comment on the explicit-implementation block claims, by its position, that what follows is only interface plumbing. I will extend it to say that GetProject by id and GetProjects by group are now served from the project list and the rest still throw. The public GetProjects doc comment moves its description of the fallback to the helper and notes that the arguments are not sent.

FirstOrDefault needs System.Linq. The project probably has implicit usings enabled, since Task and Exception resolve without a using for System. Still, the file lists System.Net.Http explicitly, so I will add System.Linq in the same style rather than rely on the build setting.

A test should run the service against an HttpClient with a stub message handler. With a body listing ids 7 and 42, GetProject(42) through the interface returns the project with Id 42 and GetProject(99) returns null. A handler that returns 500, or the body null, should make GetProject return null and both GetProjects overloads return an empty, non-null list. The test should also check that the GitLabGroup overload requests the same api/v1/gitlab/projects URL with no query string, so the request the server sees is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Client-side GitLab service that reads merge requests and projects from the server's
- * api/v1/gitlab routes through the injected HttpClient. Both reading methods follow one pattern.
+ * api/v1/gitlab routes through the injected HttpClient. The reading methods follow one pattern.
  * They deserialize a JSON list and replace it with an empty list when the request or the parsing
  * throws, and again when the body is JSON null. Callers therefore always receive a non-null list,
- * but they cannot tell an empty result from a failed call.
+ * but they cannot tell an empty result from a failed call. Looking up a single project by id is
+ * answered from that same project list, so a failed call looks the same as an unknown id.
  */
 using NORRIRIO.Portal.Core.Entities.Identity;
 using NORRIRIO.Portal.Core.Features.GitLab;
@@ -11,6 +12,7 @@
 using NORRIRIO.Portal.Core.Interfaces;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Linq;
 namespace NORRIRIO.Portal.Web.Wasm.Services;
 
 public class GitLabService : IGitLabService
@@ -47,10 +49,19 @@
     }
 
     /// <summary>
-    /// Fetches the project list from one fixed route. Failures and a JSON null body fall back to an
-    /// empty list, as in GetMergeRequestsForProject.
+    /// Fetches the project list from one fixed route. The group name and both flags are not sent
+    /// to the server; the result is whatever FetchProjects returns.
     /// </summary>
-    public async Task<List<GitLabProject>> GetProjects(string gitLabGroupName, bool refreshCache, bool simple)
+    public Task<List<GitLabProject>> GetProjects(string gitLabGroupName, bool refreshCache, bool simple)
+    {
+        return FetchProjects();
+    }
+
+    /// <summary>
+    /// Reads the project list that every project member of this service is built on. Failures and a
+    /// JSON null body fall back to an empty list, as in GetMergeRequestsForProject.
+    /// </summary>
+    private async Task<List<GitLabProject>> FetchProjects()
     {
         List<GitLabProject>? gitLabProjects;
         try
@@ -67,7 +78,8 @@
 
     /// <summary>
     /// From here on, each member is an explicit interface implementation, so it can be reached only
-    /// through an IGitLabService reference and not through a GitLabService variable.
+    /// through an IGitLabService reference and not through a GitLabService variable. GetProject by id
+    /// and GetProjects by group are served from the project list; the others are not implemented.
     /// </summary>
     Task<GitLabUser> IGitLabService.AddGroupMember(int groupId, int userId, GitLabAccessLevel accessLevel)
     {
@@ -134,9 +146,12 @@
         throw new NotImplementedException();
     }
 
-    Task<GitLabProject?> IGitLabService.GetProject(int id)
+    async Task<GitLabProject?> IGitLabService.GetProject(int id)
     {
-        throw new NotImplementedException();
+        // The server has no single-project route here, so the id is looked up in the full list.
+        // A failed call yields an empty list and therefore null, just like an unknown id.
+        var gitLabProjects = await FetchProjects();
+        return gitLabProjects.FirstOrDefault(gitLabProject => gitLabProject.Id == id);
     }
 
     Task<GitLabProject?> IGitLabService.GetProject(string name, GitLabGroup gitLabGroup)
@@ -146,7 +161,9 @@
 
     Task<List<GitLabProject>> IGitLabService.GetProjects(GitLabGroup gitLabGroup, bool refreshCache, bool simple)
     {
-        throw new NotImplementedException();
+        // The projects route takes no group, so this returns the same list as the overload that
+        // takes a group name; the flags are ignored there as well.
+        return FetchProjects();
     }
 
     Task<GitLabVariable?> IGitLabService.GetVariableForProject(GitLabProject gitLabProject, string key)
